The option handling operation context is one long flat list of services. Code that only works with option files or external file helpers must depend on all of it. Let those two groups be depended on separately, while everyone using the full context keeps the same members under the same names and types.

IOptionHandlingOperationContext declares every service as a direct member, whatever it is for. Among them are two sets that clearly belong together: the delete, manipulation and update services for option files, and the three members concerned with external files, which the summary already describes as a group of helpers. Because neither set has a type of its own, a method that only needs OptionFileDeleteService and its neighbours has to accept the whole context, and its signature says nothing about what it really uses. A test double for such a method has to satisfy the full contract too.

I move each set into a small interface of its own and let the context inherit both. Exposing the groups as nested properties would shorten the list as well, but every access such as context.OptionFileUpdateService would then need rewriting, and DeleteOptionCommand holds a field of this context type. Inheritance keeps those accesses valid. I leave the logger, the generators and project monitoring where they are, since they form no equally clear group, and splitting them out by kind would only produce interfaces with one or two members. The two new interfaces sit beside the context because they exist to describe parts of it.

Take the expression context.OptionFileDeleteService on a variable of the context type. At present it binds to a member declared directly on the context and has type IOptionFileDeleteService; afterwards it binds to the inherited member, with the same name, type and getter. Now take a method that only wants ExternalFilesUtilitiesWrapper. Today the narrowest parameter offering it alongside the other external file helpers is the full context; afterwards it can ask for IOptionExternalFileHelpers, and an existing context instance converts to that implicitly.

OptionHandlingOperationContext implements the interface and is registered against it as a singleton. If it uses ordinary public properties, which is probably so, it satisfies the inherited members unchanged; an explicit implementation qualified with the context's name would have to be requalified, so that is worth checking. Reflection that lists properties on the context interface alone would also miss inherited ones, though I expect nothing relies on that. The registration needs no change, as the narrower types are reached by conversion and not resolved separately. The compiler covers most of this; a useful test assigns one context to both narrower types and asserts that each property returns the same instance as through the full context.

@@ -16,8 +16,11 @@
     /// These are access rights, default files, file history, file deletion, manipulation and
     /// update, and instruction and installation data generation. It also holds logging, project
     /// monitoring, and the helpers for R1-moved and to-be-removed external files.
+    /// Code that needs only the option file services or only the external file helpers can
+    /// depend on the matching base interface instead.
     /// </summary>
     public interface IOptionHandlingOperationContext
+        : IOptionFileServices, IOptionExternalFileHelpers
     {
         IAccessRightsManager AccessRightsManager { get; }
         /// <summary>
@@ -30,12 +33,26 @@
         IFileManipulationHistoryManager FileManipulationHistoryManager { get; }
         IOptionHandlingLogger Logger { get; }
         IOptionDescriptionDuplicator OptionDescriptionDuplicator { get; }
+        IOptionInstallationDataGenerator OptionInstallationDataGenerator { get; }
+        IOptionInstructionGenerator OptionInstructionGenerator { get; }
+        IProjectMonitoring ProjectMonitoring { get; }
+    }
+
+    /// <summary>
+    /// The services that delete, manipulate and update option files.
+    /// </summary>
+    public interface IOptionFileServices
+    {
         IOptionFileDeleteService OptionFileDeleteService { get; }
         IOptionFileManipulationService OptionFileManipulationService { get; }
         IOptionFileUpdateService OptionFileUpdateService { get; }
-        IOptionInstallationDataGenerator OptionInstallationDataGenerator { get; }
-        IOptionInstructionGenerator OptionInstructionGenerator { get; }
-        IProjectMonitoring ProjectMonitoring { get; }
+    }
+
+    /// <summary>
+    /// The helpers for R1-moved and to-be-removed external files.
+    /// </summary>
+    public interface IOptionExternalFileHelpers
+    {
         IMovedOptionExternalFilesInR1Handler MovedOptionExternalFilesInR1Handler { get; }
         IOptionExternalFileToRemoveFilter OptionExternalFileToRemoveFilter { get; }
         IExternalFilesUtilitiesWrapper ExternalFilesUtilitiesWrapper { get; }
